Coordinate repeats the same few decisions in many places. Nine constructors each assign the components and the handle themselves, four array methods carry the same awkward negative-size test (two of them on an array's own length, where it can never fire), and the default tolerance is typed out twice. A later correction to any of these could easily reach some copies and miss others. Please bring each rule down to one home so the class is shorter and safer to change. Nothing should differ for callers: same signatures, values, exceptions and serialized layouts.

The constructors are the largest piece of repetition. There are nine, in three families: three components, two components with z set to 0.0, and a Vector. Each family comes in three flavours, depending on whether the handle arrives as an int, from a CoordinateAlias or from a Proxy. All nine assign x, y, z and handle by hand, so the knowledge of how a Coordinate is filled exists nine times.

What really varies is small. The alias flavour reads alias.value, the Proxy flavour reads obj.handle, the two-component family supplies 0.0 and the Vector family calls v.x(), v.y() and v.z(). Everything else is copying. The constructor taking an int handle and three doubles already expresses the complete state, so it is the natural place for the assignments, and the other eight can chain to it.

I want each variation stated once, not merely the assignments. So the int two-component constructor supplies 0.0 and chains to the full one, while its alias and Proxy siblings chain to the int two-component one with the handle already resolved. The Vector family works the same way: only the int version calls the accessors. If every sibling went straight to the full constructor, 0.0 and the accessor calls would still appear three times each.

An example: new Coordinate(7, 1.0, 2.0) today stores x 1.0, y 2.0, z 0.0 and handle 7 directly. Chained, it calls the full constructor with 7, 1.0, 2.0, 0.0 and stores the same four values. With an alias whose value is 7, the call first becomes (7, 1.0, 2.0) and then follows that path, so the result is identical.

Overload choice deserves a check, because a constructor that chains to itself does not compile and one that picks the wrong sibling would be worse. The present bodies assign alias.value and obj.handle to an int field, so both convert implicitly to int, and passing them as the first argument selects the int overloads. The argument count and the Vector parameter keep the three families apart.

There is one difference in order. The alias and Proxy constructors that take a Vector currently call the accessors before reading the handle; chained, they read the handle first. If either argument is null the failure is still a NullReferenceException, and with both null only the expression that trips first changes. The accessors are probably plain reads, so I see nothing a caller could observe in the order. The null failure now arises while the chained arguments are evaluated, but it still comes out of the same new expression.

The second repetition is the size test: an if with an empty body whose else throws java.lang.NegativeArraySizeException. It appears in the array form of toVector, in fromVector, and in both unpack methods that take a count. It reads backwards, and it hides the fact that the four places are not alike.

In toVector and fromVector the tested size is coordinates.Length or vectors.Length. An array length is never negative, so the throw cannot be reached, and the local only exists to feed the test. Those two can allocate straight from the length. A null array still fails on the Length access, exactly as it does now, and an empty one still gives an empty result.

In the two unpack methods the test matters, since num comes from the caller. It cannot simply go: a bare new Coordinate[num] with num at -1 raises the runtime's own OverflowException, a different type from the one thrown today. I therefore move the check into one small private method that tests for a negative size, throws the same NegativeArraySizeException, and otherwise returns the new array. Both unpack methods call it before filling the array.

With num at -1, today size is -1, the else branch throws and the message is untouched. Afterwards the shared method receives -1 and throws the same exception type, also before the call that fills the array, so still nothing has been read. With num at 2, both versions create an array of two slots and pass it to the same filling overload. The comment about throwing before any read belongs with the shared check, so I reword it there to cover both message kinds. I considered using the shared method in fromVector too, but that would bring back a test that can never fire.

The array overload of allocate is a smaller case. It loops over array.Length and calls allocate(message) each time, which is the same loop the count overload right after it runs up to num. Delegating with array.Length gives the same number of calls: three for an array of three elements, none for an empty one. The comment saying that only the length is used and the contents are not read stays true, and the body now says so plainly.

The last item is the default tolerance. The two close overloads without a tolerance, one for coordinates and one for doubles, each write 1.0E-6. They ought to agree, since comparing two points by default should mean the same as comparing their components by default. A single private constant keeps them together. For 1.0 and 1.0000005 the difference is about 5e-7, so close returns true both before and after. The imaging code relies on that default to decide whether the first and last points of an outline meet, so the value itself must not move.

I leave the record-writing code alone. The WriteBuffer and LocalMarshal forms resemble one another, but folding them together would need an adapter over two unrelated message types, and a slip there would damage data instead of tidying code. I also keep every public constructor and overload, because callers elsewhere construct points from literal handles and pass an alias's value to fromVector. The extra constructor hops should cost next to nothing; fromVector takes one more call per element, which is probably inlined.

Tests should pin the equivalences, not the structure. Each of the nine constructors should yield the expected x, y, z and handle, with z exactly 0.0 for the two-component family. Both unpack methods should throw NegativeArraySizeException for -1 and leave the message where it was, and return an empty array for 0. The array and count forms of allocate should reserve the same slots for equal lengths, and both default close overloads should accept a gap of 5e-7 and reject one of 2e-6.

@@ -21,58 +21,46 @@
     /// unpack(ReadBuffer) skips.
     /// </summary>
     const int pad = 0;
+    /// <summary>
+    /// The only constructor that assigns the fields; all the others resolve their arguments to a
+    /// raw handle and three doubles and chain to it.
+    /// </summary>
     public Coordinate(int handle, double x, double y, double z)
     {
         this.x = x; this.y = y; this.z = z;
         this.handle = handle;
     }
     public Coordinate(CoordinateAlias alias, double x, double y, double z)
-    {
-        this.x = x; this.y = y; this.z = z;
-        this.handle = alias.value;
-    }
+        : this(alias.value, x, y, z)
+    { }
     public Coordinate(Proxy obj, double x, double y, double z)
-    {
-        this.x = x; this.y = y; this.z = z;
-        this.handle = obj.handle;
-    }
+        : this(obj.handle, x, y, z)
+    { }
     /// <summary>
     /// The two-coordinate constructors set z to 0.0, so (h, 1, 2) equals (h, 1, 2, 0).
     /// </summary>
     public Coordinate(int handle, double x, double y)
-    {
-        this.x = x; this.y = y; this.z = 0.0;
-        this.handle = handle;
-    }
+        : this(handle, x, y, 0.0)
+    { }
     public Coordinate(CoordinateAlias alias, double x, double y)
-    {
-        this.x = x; this.y = y; this.z = 0.0;
-        this.handle = alias.value;
-    }
+        : this(alias.value, x, y)
+    { }
     public Coordinate(Proxy obj, double x, double y)
-    {
-        this.x = x; this.y = y; this.z = 0.0;
-        this.handle = obj.handle;
-    }
+        : this(obj.handle, x, y)
+    { }
     /// <summary>
     /// Takes the three components through the Vector's accessors, so the Coordinate holds plain
     /// doubles and no reference to v.
     /// </summary>
     public Coordinate(int handle, Vector v)
-    {
-        this.x = v.x(); this.y = v.y(); this.z = v.z();
-        this.handle = handle;
-    }
+        : this(handle, v.x(), v.y(), v.z())
+    { }
     public Coordinate(CoordinateAlias alias, Vector v)
-    {
-        this.x = v.x(); this.y = v.y(); this.z = v.z();
-        this.handle = alias.value;
-    }
+        : this(alias.value, v)
+    { }
     public Coordinate(Proxy obj, Vector v)
-    {
-        this.x = v.x(); this.y = v.y(); this.z = v.z();
-        this.handle = obj.handle;
-    }
+        : this(obj.handle, v)
+    { }
     /// <summary>
     /// Handles are compared first, so points with different handles are never equal even with
     /// identical components; otherwise the result rests on Vector.equals.
@@ -92,9 +80,7 @@
     }
     public static Vector[] toVector(Coordinate[] coordinates)
     {
-        int size = coordinates.Length;
-        if (size >= 0) { } else throw new java.lang.NegativeArraySizeException();
-        Vector[] v = new Vector[size];
+        Vector[] v = new Vector[coordinates.Length];
         for (int i = 0; i < coordinates.Length; i++) {
             v[i] = coordinates[i].toVector();
         }
@@ -105,9 +91,7 @@
     /// </summary>
     public static Coordinate[] fromVector(Vector[] vectors, int handle)
     {
-        int size = vectors.Length;
-        if (size >= 0) { } else throw new java.lang.NegativeArraySizeException();
-        Coordinate[] c = new Coordinate[size];
+        Coordinate[] c = new Coordinate[vectors.Length];
         for (int i = 0; i < c.Length; i++) {
             c[i] = new Coordinate(handle, vectors[i]);
         }
@@ -137,13 +121,18 @@
             array[i] = unpack(message);
         }
     }
+    /// <summary>
+    /// Creates the array that the counted unpack methods fill. A negative size throws
+    /// NegativeArraySizeException here, before anything is read from the message.
+    /// </summary>
+    static Coordinate[] newArray(int size)
+    {
+        if (size < 0) throw new java.lang.NegativeArraySizeException();
+        return new Coordinate[size];
+    }
     public static Coordinate[] unpack(ReadBuffer message, int num)
     {
-        int size = (num);
-        // A negative num throws NegativeArraySizeException before anything is read from the
-        // buffer.
-        if (size >= 0) { } else throw new java.lang.NegativeArraySizeException();
-        Coordinate[] array = new Coordinate[size];
+        Coordinate[] array = newArray(num);
         unpack(message, array);
         return array;
     }
@@ -170,9 +159,7 @@
     /// </summary>
     public static void allocate(LocalMarshal.Reader message, Coordinate[] array)
     {
-        for (int i = 0; i < array.Length; i++) {
-            allocate(message);
-        }
+        allocate(message, array.Length);
     }
     public static void allocate(LocalMarshal.Reader message, int num)
     {
@@ -205,9 +192,7 @@
     }
     public static Coordinate[] unpack(LocalMarshal.Reader message, int num)
     {
-        int size = (num);
-        if (size >= 0) { } else throw new java.lang.NegativeArraySizeException();
-        Coordinate[] array = new Coordinate[size];
+        Coordinate[] array = newArray(num);
         unpack(message, array);
         return array;
     }
@@ -228,13 +213,17 @@
         return x.handle == y.handle &&
         close(x.x, y.x, eps) && close(x.y, y.y, eps) && close(x.z, y.z, eps);
     }
+    /// <summary>
+    /// The tolerance used by both close overloads that do not take one.
+    /// </summary>
+    const double defaultTolerance = 1.0E-6;
     public static bool close(Coordinate x, Coordinate y)
     {
-        return close(x, y, 1.0E-6);
+        return close(x, y, defaultTolerance);
     }
     public static bool close(double x, double y)
     {
-        return close(x, y, 1.0E-6);
+        return close(x, y, defaultTolerance);
     }
     /// <summary>
     /// The bound is inclusive: close(2.0, 2.5, 0.5) is true. A NaN on either side makes it false.
